The lamp test helper states the same facts more than once. The remote control folder's location is built in `NewAppData` and again in the `Remote` property. The stick the tests talk to is looked up separately in `NewAppData` and in `Stick`. If either rule changes, say the folder name or which attached stick the tests use, the copies can drift apart, and tests would then prepare one folder or device while checking another. Each of these facts should live in one place inside the helper. What tests do and read must stay exactly as it is.

The helper class drives the program the way a user would, and it keeps two pieces of shared knowledge about the test environment. One is where the remote control folder lives: the `Remote` property returns `Path.Combine(Settings.appdataPath, "remote")`. The other is which physical device the tests read and write: `Stick` calls `BlinkStick.FindFirst()` and formats the colour it reads back.

`NewAppData` needs both facts, but it uses neither helper. It creates the folder with its own `Path.Combine(Settings.appdataPath, "remote")` call, a character-for-character copy of the expression in `Remote`. It then turns the stick off with its own `BlinkStick.FindFirst().SetColor(RgbColor.Black())` rather than going through the same lookup that `Stick` uses to read.

The risk is drift. Tests pair these helpers all the time. They start with a fresh app-data folder, drop files into `Remote`, and wait on `Stick()` to reach `Lamp.White` or `Lamp.Black`. The program's tests do exactly this: they click `turnOnBtn` and then pump until `Lamp.Stick() == Lamp.White`. Suppose someone renames the folder in one of the two places, or changes how the tests pick a device in only one. Then `NewAppData` would prepare a folder the tests never write into, or darken a device the tests never read. The resulting failures would look like timing problems in the program rather than a mismatch inside the helper.

For the folder, the fix is simply to let `NewAppData` call `Remote`. The one thing to check is ordering. `Remote` reads `Settings.appdataPath` every time it is evaluated, and `NewAppData` assigns the fresh temp path on the line just before it creates the directory. So `Remote` already sees the new value. A run where the temp path is `/tmp/` and the new GUID is, say, `1234…` assigns `/tmp/bsl-1234…` to `Settings.appdataPath`. The current code then creates `/tmp/bsl-1234…/remote`, and the new code creates the same directory through `Remote`. The return value of `NewAppData` is still `Settings.appdataPath`, unchanged.

For the device, I want one private member that answers "which stick do the tests drive" and is used both when writing black in `NewAppData` and when reading in `Stick`. A small static property `Device` that returns `BlinkStick.FindFirst()` fits the file's style, since `Remote` is already a getter-only property next to it. I keep it non-public so the helper's surface that tests see does not grow. Tests keep using `Stick()` and the colour constants, and nothing else has a reason to touch the device directly.

I consider and reject holding the found device in a static field. That would change behaviour. Today every read does a fresh lookup, so replugging the stick between tests, or the program itself claiming the device, never leaves the helper holding a stale handle. The property keeps exactly that: each access still calls `FindFirst()`, so each `Stick()` call during `PumpUntil` enumerates just as often as it does now. The only difference is that the choice of device is written down once.

I also consider the opposite direction: keeping the two `FindFirst()` calls and pulling the colour reading out instead. That would leave the actual duplicated fact, which device is meant, in two places, so it misses the point. Moving `Remote` above `NewAppData` for readability would be a pure reshuffle with no effect, so I leave the order alone. A static property referenced before its declaration is fine in C#.

Edge cases stay as they are, and I intend that. When no stick is attached, `FindFirst()` returns null. Today `NewAppData` and `Stick` both fail with a null reference at the call on the result. Through `Device` they fail at the same point in the same way, because the property passes the null straight through. Adding a clear "no stick attached" failure would be a different change with a visible effect on test output, so it is out of scope here. The same holds if `Settings.appdataPath` is somehow null when `Remote` is read: `Path.Combine` throws as before. `NewAppData` always sets the path before reading `Remote`, though, so that cannot happen on this path.

Take a concrete reading. With the stick lit full white, `GetColor` fills 255, 255 and 255. Today `Stick()` returns `"255,255,255"`, which equals `Lamp.White`. With the new property, the same call on the same device fills the same bytes, and the string concatenation is untouched, so it still returns `"255,255,255"`. Right after `NewAppData`, the stick has been set to `RgbColor.Black()` through `Device`. A following `Stick()` reads 0, 0 and 0 through `Device` and returns `"0,0,0"`, which equals `Lamp.Black`, exactly as when both sides called `FindFirst()` themselves.

Nothing else in the file needs to follow. `Start`, the pumping helpers, `WhenOpen`, `AnswerMessageBox`, `RecordStick` and the animation helpers touch neither the folder path nor the device lookup. The comment above `NewAppData` says it makes a new app-data folder and remote control folder as at a first start. That remains accurate, because the folder it creates is now just named through `Remote`. Callers compile and behave identically. `Lamp.Click`, `Lamp.PumpUntil` and `Lamp.Stick` keep their signatures, and `White` and `Black` stay `const`. That matters because tests may well use them in attribute arguments such as inline data, where a non-constant would not compile.

As for what a test should pin down, the existing suite already exercises both paths heavily. The child-program scenario relies on a darkened stick after `NewAppData` and a white one after the button click. A focused check is still worth having. After `NewAppData`, `Directory.Exists(Lamp.Remote)` should be true, which ties the folder creation to the property so the two cannot quietly diverge again. `Lamp.Stick()` should equal `Lamp.Black`, which ties the reset to the same device the reads use. Both hold before and after this restructuring, which is the point: the refactor is behaviour-preserving, and those assertions would catch any future edit that breaks the shared definition.

@@ -22,15 +22,21 @@
         public static string NewAppData()
         {
             Settings.appdataPath = Path.Combine(Path.GetTempPath(), "bsl-" + Guid.NewGuid());
-            Directory.CreateDirectory(Path.Combine(Settings.appdataPath, "remote"));
+            Directory.CreateDirectory(Remote);
             Settings.launchAnimation = Settings.remoteControlFolder = null;
-            BlinkStick.FindFirst().SetColor(RgbColor.Black());
+            Device.SetColor(RgbColor.Black());
             return Settings.appdataPath;
         }
 
         public static string Remote
         {
             get { return Path.Combine(Settings.appdataPath, "remote"); }
+        }
+
+        // The stick the tests drive and read: the first one attached, looked up on every use
+        static BlinkStick Device
+        {
+            get { return BlinkStick.FindFirst(); }
         }
 
         public static Form1 Start()
@@ -64,7 +70,7 @@
         public static string Stick()
         {
             byte r, g, b;
-            BlinkStick.FindFirst().GetColor(out r, out g, out b);
+            Device.GetColor(out r, out g, out b);
             return r + "," + g + "," + b;
         }
 
